Every HMV object comes with all fifteen attributes, although nine of them (hvRef, rmsCyc, smpRate, units and the name-space and description strings) are not marked as required. A data type meant to be lean still carries all of them until someone clears them by hand. A caller should be able to say, when creating an HMV, which of three kinds of non-required attributes it wants: the name-space strings, the descriptions, and the non-required settings, each independently of the others. Attributes left out read as null. The six required ones are always present, and creation from three strings still yields all fifteen.

The HMV constructor takes name, lnType and iedType and then unconditionally builds an object for each of its fifteen attribute fields. Nothing in those assignments separates what the class insists on from what it merely allows. The distinction does exist a little further down: the comment above evalTm says that evalTm, frequency, numCyc, numHar, q and t carry [Required], and that hvRef, rmsCyc, smpRate, units and the name-space and description strings do not. The constructor simply ignores that split.

The cost falls on anyone who wants a small data type. An HMV that only needs its harmonic counts, quality and timestamp still comes with cdcName, cdcNs, dataNs, d, dU, hvRef, rmsCyc, smpRate and units. Since each attribute sits behind a pass-through property, a caller can probably null them afterwards, but that is nine assignments, and it requires knowing which nine are safe to drop. That knowledge belongs in this class.

The nine fall naturally into three groups, and their functional constraints already draw most of the lines. cdcName, cdcNs and dataNs are all EX strings. d and dU are both DC. The remaining four, hvRef, rmsCyc, smpRate and units, are CF, the same constraint as the four required settings, so for them the group has to be defined as the CF attributes that are not marked. I name the groups NameSpaces, Descriptions and Settings in a small flags enum, HMVOptionalGroups, with None and All at the ends.

A single boolean is the obvious cheaper option, and I considered it. It forces all or nothing, though, and the likely wish is in between: keep units and hvRef because they say how the harmonic figures are to be read, and drop the name-space strings. Nine separate switches go too far the other way and make every call hard to read. Three flags combined with a bitwise or cover the useful cases with one extra argument.

I add this as a second constructor rather than as a default value on the existing one. A default parameter changes the signature that compiled callers bind to, and code that creates these objects by reflection with three strings, if there is any, would no longer find its match. With an overload, the three-string constructor keeps its exact shape and passes HMVOptionalGroups.All on. The body lives in one place, in the four-argument form.

Take new HMV("HA", "MMXN1", "T"). Today the base receives "HA" and "MMXN1HA", cdc becomes "HMV" and fifteen fields are filled. Under the new lines the same call goes through All, whose value is 7, so every group test succeeds and the same fifteen fields are filled with the same constructor arguments. With HMVOptionalGroups.None as a fourth argument, only the six required fields are set and the other nine stay null. With HMVOptionalGroups.Settings the value is 4, so hvRef, rmsCyc, smpRate and units join the six, making ten, while the five strings stay null.

Grouping the assignments under three conditions means the attributes are no longer built in alphabetical order. I accept that because none of these constructors is handed the HMV itself; each gets only its own name and constraint, apart from hvRef, which gets just the constraint, and units. The one dependency that the existing comment points out is units taking id, and that still holds: the id assignment comes before any attribute is built. Within the Settings group hvRef still precedes units, as it does now.

The required six are built outside any condition on purpose. No flag exists for them, so a caller cannot ask for an HMV that lacks something the class marks as [Required]. A value with bits beyond 7 needs no special handling: each test looks at its own bit, and unknown bits have no effect.

The real consequence is that an attribute property can now be null straight after construction. This only happens when a caller asks for it, so existing creation code is unaffected, but whatever walks over the attributes of a data object, such as an editor view or the writer of the SCL file, still has to be checked for tolerating a null in a non-required attribute. It probably does, given that the marking exists, yet I want that confirmed before anyone relies on None. The header comment and the note above evalTm also have to say that these attributes can be missing.

Tests should pin three things. The three-string constructor leaves none of the fifteen properties null, with cdc equal to "HMV". None leaves exactly the six required ones set. Each single flag adds its own group and nothing else, so that a later attribute placed in the wrong group is caught. One combined case, Descriptions with Settings, is enough to show that the flags work together: twelve attributes present, and cdcName, cdcNs and dataNs null.

@@ -1,14 +1,32 @@
 /*
  * Defines the HMV common data class: a DOData with the same attribute set as HDEL and HWYE except
- * angRef, which it does not have. The constructor builds fifteen attributes: three EX name-space
+ * angRef, which it does not have. By default it builds fifteen attributes: three EX name-space
  * strings, two DC descriptions, eight CF harmonic settings including hvRef and units, and q and t
  * under MX. Each attribute is exposed through a pass-through property hidden by Browsable(false).
+ * The attributes that are not marked [Required] can be left out by group, see HMVOptionalGroups.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace IEC61850.SCL.ED2
 {
+	/// <summary>
+	/// The groups of HMV attributes that are not marked [Required] and so can be left out.
+	/// </summary>
+	[Flags]
+	public enum HMVOptionalGroups
+	{
+		None = 0,
+		// cdcName, cdcNs and dataNs
+		NameSpaces = 1,
+		// d and dU
+		Descriptions = 2,
+		// hvRef, rmsCyc, smpRate and units
+		Settings = 4,
+		All = NameSpaces | Descriptions | Settings
+	}
+
 	public class HMV : DOData
 	{
 		private VisString255 cdcNameField;
@@ -28,34 +46,49 @@
 		private units unitsField;
 
 		/// <summary>
+		/// Builds all fifteen attributes.
+		/// </summary>
+		public HMV(string name, string lnType, string iedType) : this(name, lnType, iedType, HMVOptionalGroups.All)
+		{
+		}
+
+		/// <summary>
 		/// The base gets lnType + name. cdc is set to "HMV", and id is copied from the inherited
-		/// type member before units, which takes id, is built.
+		/// type member before units, which takes id, is built. The required attributes are always
+		/// built, the others only when groups includes them; those left out stay null.
 		/// </summary>
-		public HMV(string name, string lnType, string iedType) : base(name, lnType + name) 
+		public HMV(string name, string lnType, string iedType, HMVOptionalGroups groups) : base(name, lnType + name)
 		{
 			cdc = "HMV";
 			id = type;
 			this.iedType = iedType;
 			
-			cdcNameField = new VisString255("cdcName", tFCEnum.EX); 
-			cdcNsField = new VisString255("cdcNs", tFCEnum.EX); 
-			dField = new VisString255("d", tFCEnum.DC); 
-			dataNsField = new VisString255("dataNs", tFCEnum.EX); 
-			dUField = new Unicode255("dU", tFCEnum.DC); 
 			evalTmField = new INT16U("evalTm", tFCEnum.CF); 
 			frequencyField = new FLOAT32("frequency", tFCEnum.CF); 
-			// hvRef is built from its functional constraint alone, with no name string or IED
-			// context.
-			hvRefField = new hvRef(tFCEnum.CF); 
 			numCycField = new INT16U("numCyc", tFCEnum.CF); 
 			numHarField = new INT16U("numHar", tFCEnum.CF); 
 			qField = new Quality("q", tFCEnum.MX); 
-			rmsCycField = new INT16U("rmsCyc", tFCEnum.CF); 
-			smpRateField = new INT32U("smpRate", tFCEnum.CF); 
 			tField = new Timestamp("t", tFCEnum.MX); 
-			// units is the one attribute passed iedType and id, so it must stay after the id
-			// assignment.
-			unitsField = new units(iedType, id, tFCEnum.CF); 
+
+			if ((groups & HMVOptionalGroups.NameSpaces) != 0) {
+				cdcNameField = new VisString255("cdcName", tFCEnum.EX);
+				cdcNsField = new VisString255("cdcNs", tFCEnum.EX);
+				dataNsField = new VisString255("dataNs", tFCEnum.EX);
+			}
+			if ((groups & HMVOptionalGroups.Descriptions) != 0) {
+				dField = new VisString255("d", tFCEnum.DC);
+				dUField = new Unicode255("dU", tFCEnum.DC);
+			}
+			if ((groups & HMVOptionalGroups.Settings) != 0) {
+				// hvRef is built from its functional constraint alone, with no name string or IED
+				// context.
+				hvRefField = new hvRef(tFCEnum.CF);
+				rmsCycField = new INT16U("rmsCyc", tFCEnum.CF);
+				smpRateField = new INT32U("smpRate", tFCEnum.CF);
+				// units is the one attribute passed iedType and id, so it must stay after the id
+				// assignment.
+				unitsField = new units(iedType, id, tFCEnum.CF);
+			}
 		}
 		
 		[Browsable(false)]
@@ -110,7 +143,8 @@
 
 		/// <summary>
 		/// The [Required] properties here are evalTm, frequency, numCyc, numHar, q and t. hvRef,
-		/// rmsCyc, smpRate, units and the name-space and description strings are not marked.
+		/// rmsCyc, smpRate, units and the name-space and description strings are not marked; they
+		/// are null when their group was left out on construction.
 		/// </summary>
 		[Required]
 		[Browsable(false)]
